When the label printer or handy terminal chosen in the user preferences is not installed, the environment gives back nothing, exactly as it does when nothing is chosen and no device exists at all. Callers cannot tell the user which of the two happened. Let them ask, for each kind of device, whether the chosen one is missing. What device selection returns today must not change.

Both selection methods read a type from the user preferences. If the type is not null they return whatever the device manager finds for exactly that type; otherwise they return the first available device. For a printer, the existing comment says that a resolved type whose printer is not installed gives null. The fallback also gives null when no printer is available, because FirstOrDefault on an empty sequence does. One null therefore carries two meanings, and the fact that separates them, whether a type was resolved, stays in a local variable. The terminal method has the same shape and so the same ambiguity.

The two situations call for different advice. A user whose chosen printer has gone should reinstall it or choose another, while a user with no device at all has to install one. The label print controllers and the handy controllers already obtain their device from these methods, so the environment is the natural place to answer the question. Otherwise each of them would have to dig the type wrapper out of the preferences and repeat the rule.

I considered falling back to the first available device when the chosen one is absent. That would silently print on a printer the user did not pick, and it would change what callers get today. Throwing an exception would change them too. A separate yes/no question per device kind leaves the selection results alone. Each answer checks that a type is resolved and then that the matching selection method returns null. Going through the selection method, rather than asking the manager again directly, keeps the answer in step with the real selection, including where a subclass overrides the virtual printer method. The printer question is virtual and the terminal one is not, matching the method each belongs to.

Take a preference that resolves to a printer type which is not installed, while another printer is available. Selection gives null now and still will, and the new question answers true. With no type stored and no printers available, selection again gives null, but the question answers false. A stored printer name that no longer resolves yields a null type and takes the fallback, so it also answers false: selection treats it as no choice, and the answer should agree. I state that in the comment, since someone might expect otherwise.

When a type is resolved, each question builds a device manager through the selection method, so a caller that selects and then asks looks devices up twice. That seems acceptable if callers ask only after receiving null, which is the useful moment. Tests should pin three cases for each device kind: type resolved and installed gives false, type resolved but not installed gives true, and null type gives false both with and without available devices. They should also confirm that selection still returns null in the second case. The controllers' messages stay as they are until they make use of the answer.

@@ -79,12 +79,24 @@
             var type = this.UserPreference.LabelPrintersPreference.SelectedLabelPrinterTypeWrapper;
             // A stored type that resolves but whose printer is not installed gives null, not the
             // first available printer; a stored name that does not resolve yields a null type and
-            // takes the fallback.
+            // takes the fallback. IsSelectedLabelPrinterMissing tells the first case apart from
+            // there being no printer at all.
             if (type != null)
             {
                 return manager.GetLabelPrinterByType(type);
             }
             return manager.GetAvailableLabelPrinters().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 選択されたラベルプリンターがインストールされていない場合に true を返す。未選択の場合は false を返す。
+        /// </summary>
+        public virtual bool IsSelectedLabelPrinterMissing()
+        {
+            // A stored name that does not resolve counts as no selection, as it does in
+            // GetSelectedLabelPrinter.
+            var type = this.UserPreference.LabelPrintersPreference.SelectedLabelPrinterTypeWrapper;
+            return type != null && this.GetSelectedLabelPrinter() == null;
         }
 
         /// <summary>
@@ -100,5 +112,16 @@
             }
             return manager.GetAvailableHandyTerminals().FirstOrDefault();
         }
+
+        /// <summary>
+        /// 選択されたハンディターミナルがインストールされていない場合に true を返す。未選択の場合は false を返す。
+        /// </summary>
+        public bool IsSelectedHandyTerminalMissing()
+        {
+            // A null type means no selection, so GetSelectedHandyTerminal takes the fallback and
+            // nothing the user chose can be missing.
+            var type = this.UserPreference.HandyTerminalsPreference.SelectedHandyTerminalTypeWrapper;
+            return type != null && this.GetSelectedHandyTerminal() == null;
+        }
     }
 }
